The random airframe picker can return the same frame name several times in a row, so a wave of enemies often ends up with identical planes. Callers should be able to name one airframe to leave out of a single random pick, such as the one just used. Existing calls with no argument must behave exactly as they do today. If nothing else is available, the pick should still succeed.

Right now `PickRandomAirframeName` draws directly from `frameRandomItems`. That list is rebuilt by `RefreshRandomAirframeRatio`, which gives each frame a weight of `500 / price` after the difficulty discount and the 1000 floor. Nothing stops the same name from coming up twice in a row. The cheapest frames share the top weight of 0.5, so they repeat often. The enemy spawner calls this method once per enemy, so runs of identical planes are common. The method offers no way to steer away from a name the caller has just used.

I want to give `PickRandomAirframeName` an optional `excludeName` parameter that defaults to null. With null, the method takes the existing path unchanged and draws from `frameRandomItems`, so the current calls in the enemy spawner compile and behave the same. With a name, I copy every item except the one whose `item` equals that name into a reusable `filteredRandomItems` list, then pick from that list. The copied items keep the ratios from the last refresh, so the relative odds among the other frames are preserved.

I considered alternatives and rejected them. I could remove the item from `frameRandomItems` and put it back afterwards, but that mutates shared state and makes the order of entries depend on call history. I could loop and re-pick until the result differs, but that has no upper bound and spins forever when only one frame exists. Filtering into a second preallocated list matches how `frameRandomItems` is already sized and reused, and it avoids allocating on each spawn.

One edge case matters. If the filter leaves nothing, because there is only one frame or every entry has the excluded name, I fall back to the full list instead of handing `RandomUtils.Pick` an empty one. The caller still gets a valid name, even if it is the excluded one. A name that matches no entry filters nothing, so the pick is simply an ordinary draw. The weights in the filtered list no longer match those in the full list. They already do not sum to 1 (for example 0.5 + 0.125), so `RandomUtils.Pick` probably treats ratios as relative weights, and that should still be checked. The method still relies on a prior refresh, as before.

Take two frames: A with price 1000 and B with price 5000, at difficulty 0. A's price clamps to 1000, giving ratio 0.5. B gives 5000 − 1000 = 4000, ratio 0.125. Today a pick returns A about 80% of the time. With `excludeName` "A", the filtered list holds only B, so the result is always "B". With a single frame A and `excludeName` "A", the filtered list is empty, so the method falls back and returns "A". Tests should check that null or omitted arguments leave behaviour unchanged, that the excluded name never appears while other frames exist, and that the single-frame case falls back.

@@ -29,6 +29,11 @@
     /// 随机种类机身
     /// </summary>
     private readonly List<RandomItem> frameRandomItems = new List<RandomItem>(50);
+
+    /// <summary>
+    /// 排除指定机身后的随机种类机身,随机时复用
+    /// </summary>
+    private readonly List<RandomItem> filteredRandomItems = new List<RandomItem>(50);
 
     /// <summary>
     /// 对象池组件
@@ -94,12 +99,33 @@
     /// 根据刷新后的各个机身随机比重,随机取一个机身名
     /// 机身越贵,随机比例越小
     /// </summary>
+    /// <param name="excludeName">本次随机要排除的机身名,为null则不排除;排除后无可选机身时退回完整列表</param>
     /// <returns></returns>
-    public string PickRandomAirframeName()
+    public string PickRandomAirframeName(string excludeName = null)
     {
         // Weights come from the last refresh, and the cast holds because each item was stored as a
         // frame name.
-        return (string) RandomUtils.Pick(frameRandomItems).item;
+        if (excludeName == null)
+        {
+            return (string) RandomUtils.Pick(frameRandomItems).item;
+        }
+
+        filteredRandomItems.Clear();
+        foreach (RandomItem item in frameRandomItems)
+        {
+            if ((string) item.item != excludeName)
+            {
+                filteredRandomItems.Add(item);
+            }
+        }
+
+        // 排除后没有可选机身时,退回完整列表,保证总能取到机身
+        if (filteredRandomItems.Count == 0)
+        {
+            return (string) RandomUtils.Pick(frameRandomItems).item;
+        }
+
+        return (string) RandomUtils.Pick(filteredRandomItems).item;
     }
 
     /// <summary>
